Every printer model needs its own row in the printer profile table, keyed by its exact sysObjectID. When a vendor ships a new model under a known family, lookup returns nothing, even though the family's settings would fit. The table should be able to hold a row that covers a whole sysObjectID subtree. An exact row must still take precedence, and existing tables must behave exactly as before.

Today `GetData` does a single `TryGetValue` on the dictionary and returns null on a miss. The only way to support a model is a row whose first column equals its sysObjectID exactly. Models of one family usually share a sysObjectID prefix and the same settings. So every new family member is unsupported until someone copies a row, and there is no way to say "anything under this node gets these settings". The class comment also promises one row per sysObjectID, which is the limitation I want to relax.

I want a key ending in ".*" to mean "every sysObjectID below this prefix". The constructor needs no change: it already stores `f[0].Trim()` as the key whatever it contains, so a row keyed "1.3.6.1.4.1.999.2.*" lands in the dictionary as is. All the work sits in `GetData`. It still tries the exact key first. Only on a miss does it scan the entries whose key ends with ".*". Among those whose prefix the query starts with, it picks the longest, so a narrower family row beats a broader one. I considered resolving wildcards into a separate structure in the constructor. With the handful of rows such a table holds, a linear scan on a miss is simpler, and it keeps the class a plain dictionary of what was read.

The prefix I compare keeps the trailing dot: the key minus the final "*". That stops "1.2.3.*" from matching "1.2.34", which plain string prefixing would otherwise allow. It also means the wildcard covers only descendants, not the node itself. A query of "1.2.3" against a "1.2.3.*" row still returns null unless a "1.2.3" row exists. Comparisons are ordinal, since OIDs are not culture text. A null query still returns null before any lookup, because `TryGetValue` throws on a null key. A key that is just "*" does not end in ".*", so it stays an exact-only key and no catch-all appears by accident.

Callers see no difference for tables without wildcard rows, because the scan finds nothing and returns null as before. With wildcard rows, some queries that returned null now return a profile. That is the point, and it matters most where callers dereference the result without a null check. A test should pin down several cases: an exact hit, a wildcard hit, an exact row winning over a wildcard, the longer of two nested wildcards winning, the "1.2.34" non-match, and a null query.

For example, take a table with rows "1.2.3.*" (model A) and "1.2.3.4.*" (model B). Today the query "1.2.3.4.5" returns null. With the new lookup it returns model B, since "1.2.3.4." is longer than "1.2.3.". The query "1.2.35" returns null in both versions.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The profiles in PrinterProfiles.csv beside the assemblies: a header line, then one row per
-    /// sysObjectID with the PrinterProfileData columns in order.
+    /// sysObjectID with the PrinterProfileData columns in order. A row whose sysObjectID ends in
+    /// ".*" covers every sysObjectID below that prefix.
     /// </summary>
     public class PrinterProfileDictionary : Dictionary<string, PrinterProfileData>, IPrinterProfileInfo
     {
@@ -76,13 +77,38 @@
         }
 
         /// <summary>
-        /// The profile of that sysObjectID, or null.
+        /// The profile of that sysObjectID, or null. An exact row wins; otherwise the row with the
+        /// longest ".*" prefix that the sysObjectID lies below is used.
         /// </summary>
         public PrinterProfileData GetData(string sysObjId)
         {
+            // The null check comes first because TryGetValue throws on a null key.
+            if (sysObjId == null)
+            {
+                return null;
+            }
             PrinterProfileData data;
-            // The null check comes first because TryGetValue throws on a null key.
-            return (sysObjId != null && TryGetValue(sysObjId, out data)) ? data : null;
+            if (TryGetValue(sysObjId, out data))
+            {
+                return data;
+            }
+            PrinterProfileData best = null;
+            int bestLength = -1;
+            foreach (KeyValuePair<string, PrinterProfileData> entry in this)
+            {
+                if (!entry.Key.EndsWith(".*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Keep the dot so that "1.2.3.*" matches "1.2.3.4" but not "1.2.34".
+                string prefix = entry.Key.Substring(0, entry.Key.Length - 1);
+                if (prefix.Length > bestLength && sysObjId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    best = entry.Value;
+                    bestLength = prefix.Length;
+                }
+            }
+            return best;
         }
     }
 }
